Uploads should work when the target folder is several levels deep and more than its last level is missing. Today only the final folder is created. Sending a file to exports/2024/05 on a server that has no exports/2024 therefore fails, over both FTP and SFTP, until somebody creates the upper levels by hand. That makes dated or per-site export folders awkward to use. We want every missing level created before the file is written. Folders that already exist, or that lack only their last level, must keep working as they do now, and an unreachable FTP server should not take longer to report.

Both upload paths treat the target folder as one unit. The FTP path asks FTPDirectoryExists about data.FileFolder and, if the answer is no, calls FtpCreateFolder once with the same string. The SFTP path checks client.Exists and then calls client.CreateDirectory once. Neither looks at the slashes inside the folder, so a path with two missing levels is sent as a single request for the deepest one.

Servers normally refuse that request, because a make-directory command creates one level and expects its parent to be there. On FTP the refusal makes FtpCreateFolder return false and the upload ends with "Could not create folder". On SFTP the library raises an error from CreateDirectory, which probably reaches the caller as an exception rather than a failure pair. I leave the way errors are reported alone and deal with the missing parents.

The two protocols need different handling. With SFTP the connection is already open and Exists gives a direct answer, so the natural approach is recursive: return if the folder exists, otherwise make sure of its parent, then create the folder itself. Climbing from the deepest level upwards matters here. Starting at the root would probe top-level directories that a restricted account may not be allowed to see, even when the direct parent is perfectly usable.

With FTP I could do the same using FTPDirectoryExists, but that method answers false for an unreachable host or a bad login as well as for a missing folder. Climbing on that answer would repeat a listing and a create for every level of the path against a dead server, and each could wait for its own timeout. So I let the create request itself decide. It runs first, as it does now, and the parents are considered only when the server replies with ActionNotTakenFileUnavailable, the 550 status FTP servers commonly use for a path they cannot find.

That needs a single-attempt method separate from the climbing one. FtpMakeDirectory sends one request and reports through an out parameter whether the reply fits a missing parent. FtpCreateFolder keeps its name and signature, tries once, creates the parent if that looks worthwhile, and then tries exactly once more. Having FtpCreateFolder call itself again for the same folder would be shorter, but a server that reports success for an existing parent while still refusing the child would keep it going without end. With one retry, every recursive call works on a shorter path, so it always finishes.

Take exports/2024/05 on an empty FTP server. Under the present lines there is one create request for the full path, a refusal, and the result is (false, "Could not create folder"). Under the new lines the request for 05 is refused, then the one for exports/2024 is refused, then exports is created, and the two retries create exports/2024 and exports/2024/05. That is five create requests, after which the upload goes ahead. If exports already exists, three are enough.

On SFTP the same folder today leads to one Exists that answers false and one CreateDirectory that fails. With the new helper, Exists is asked for the full path, then exports/2024, then exports, and the three directories are created in the opposite order. When only 05 is missing, the one additional step is a single Exists on its parent. When the whole folder exists, the helper returns after the same check as now and ChangeDirectory follows as before.

Finding the parent is plain string work, and the odd spellings deserve care. GetParentFolder trims trailing slashes before looking for the last separator, so exports/2024/ gives exports, and a doubled slash such as exports//2024 gives exports too. Both exports and /exports give an empty string, meaning nothing above needs creating. The folder itself is always passed on exactly as the caller wrote it, and only the parents are derived, so the last level is requested with the same text as today.

Only the forward slash counts as a separator. A backslash can be a legal character in a name on an SFTP server, so splitting on it could create the wrong directories; such a path simply gets no extra parent handling. A leading slash on FTP also stays as it is: the URI is built with Path.Combine, which drops the host when the second part is rooted, so those folders fail before any request is made. That is a separate matter, and changing how the URI is joined could move files for existing setups.

A 550 reply does not prove that the parent is missing; it is also used for a folder that already exists or for lack of permission. In those cases the parents are tried, refused in turn, and the result is still false with the same message, at the cost of one quick refused request per level. A refused login or a failed connection does not carry that status, so neither climbs. If a parent is created and the child is then refused, the parent stays on the server, which I accept because removing directories during a failure is riskier.

One visible side effect is the console output. FtpMakeDirectory writes "Failed to create folder: " with the exception for every refused attempt, so a deep folder that ends up created can leave a few such lines behind. I keep the wording and the rule, since the text is still true of each attempt. The comments that speak of a single create, or say the exception is only written to the console, have to be brought into line.

Nothing changes for callers in how they use the class: the controller that constructs the manager from a data protection provider and the singleton registration for IFTPManager both stay valid, as all the new methods are private. Tests against throwaway FTP and SFTP servers should pin down a folder with three missing levels, one lacking only its last level, one that exists, and one with a trailing slash. For FTP, a refused login should cause exactly one create request however deep the path is.

@@ -3,7 +3,8 @@
  * Credentials travel as JSON whose password is encrypted with an ASP.NET Core data protector.
  * SaveCredentials produces that JSON and LoadCredentials reads it back, and either one must run
  * before CanUpload or UploadFile, because both work from the Credentials field. Uploads check for
- * the remote folder, create it if needed, then write the content as UTF-16 text. Every public
+ * the remote folder, create it and any missing parent folders if needed, then write the content as
+ * UTF-16 text. Folder levels are separated by forward slashes, as in exports/2024/05. Every public
  * operation returns a (success, message) pair, and the message is empty on success.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -185,7 +186,8 @@
             try
             {
 				// A folder that cannot be listed for any reason counts as missing, so a create is
-				// tried before uploading, and a failed create stops the upload.
+				// tried before uploading. It covers missing parent folders too, and the upload
+				// stops when the folder itself could not be created.
 				if (!FTPDirectoryExists(data.FileFolder))
 				{
 					if (!FtpCreateFolder(data.FileFolder)) return (false, "Could not create folder");
@@ -241,8 +243,8 @@
                 client.Connect();
                 using (var file = GenerateStreamFromString(data.FileContent))
                 {
-                    // Create directory on remote server.
-                    if (!client.Exists(data.FileFolder)) client.CreateDirectory(data.FileFolder);
+                    // Create directory on remote server, along with any parents it lacks.
+                    CreateSftpFolder(client, data.FileFolder);
 
                     // Change current working directory to the new path.
                     client.ChangeDirectory(data.FileFolder);
@@ -278,8 +280,54 @@
             return (true, "");
         }
 
+        /// <summary>
+        /// Returns the folder one level up, or an empty string when no level above needs creating:
+        /// "exports/2024/" gives "exports", while "exports" and "/exports" give "".
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd('/');
+            int slash = trimmed.LastIndexOf('/');
+            return slash < 0 ? "" : trimmed.Substring(0, slash).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Creates the folder over an open connection unless it exists. The search for an existing
+        /// level climbs from the deepest one, so upper levels are only touched when necessary.
+        /// </summary>
+        private void CreateSftpFolder(SftpClient client, string folder)
+        {
+            if (client.Exists(folder)) return;
+
+            string parent = GetParentFolder(folder);
+            if (parent != "") CreateSftpFolder(client, parent);
+            client.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Creates the folder and, when the server's refusal suggests it, the parents it lacks.
+        /// </summary>
         private bool FtpCreateFolder(string ftpfolder)
         {
+            bool parentMayBeMissing;
+            if (FtpMakeDirectory(ftpfolder, out parentMayBeMissing)) return true;
+            // A refused login or an unreachable host would fail the same way for every parent.
+            if (!parentMayBeMissing) return false;
+
+            string parent = GetParentFolder(ftpfolder);
+            if (parent == "" || !FtpCreateFolder(parent)) return false;
+
+            // The parent is new, so the folder gets one more attempt; a second refusal is final.
+            return FtpMakeDirectory(ftpfolder, out parentMayBeMissing);
+        }
+
+        /// <summary>
+        /// Sends a single create request. parentMayBeMissing is true only when the server answered
+        /// that the path is unavailable.
+        /// </summary>
+        private bool FtpMakeDirectory(string ftpfolder, out bool parentMayBeMissing)
+        {
+            parentMayBeMissing = false;
             bool bIsCreated = false;
 			try
 			{
@@ -291,13 +339,19 @@
 				reqFTP.Credentials = new NetworkCredential(Credentials.UserId, Credentials.Password);
 
 				// Any exception from the request, such as an existing folder or a refused login,
-				// leaves bIsCreated false and is only written to the console.
+				// leaves bIsCreated false and is written to the console. The catch block also
+				// notes whether the server's reply fits a missing parent folder.
 				FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
 				response.Close();
 				bIsCreated = true;
 			}
 			catch (Exception ex)
 			{
+				// Servers answer 550 for a missing parent, but also for an existing folder or
+				// missing rights, so this is a hint and not a proof.
+				FtpWebResponse refusal = (ex as WebException)?.Response as FtpWebResponse;
+				parentMayBeMissing = refusal != null
+					&& refusal.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
 				string s = Convert.ToString(ex);
                 Console.WriteLine("Failed to create folder: " + s);
             }
